The sign editor shows messages in a numbered list, and that order is the order in which they are stored on the sign. There is no way to change it. To move a message, a user has to delete it and type it in again, and then delete and re-add every message that should follow it.

The message list should let the user move the selected message one place up with Ctrl+Up and one place down with Ctrl+Down. The moved message should stay selected. A message that is currently open for editing must still be the one updated afterwards.

Today the list is rebuilt by RefreshList, which walks signInfo.signMesgs in order and numbers each row from 1. Each row's Tag is the same SignMesg object that sits in signMesgs. Only three things change that collection. Add appends at the end, an update edits an entry in place, and delete removes the object the selected row points to. None of these can change a message's position. With three messages A, B and C, getting C between A and B means deleting B, re-adding it after C, and retyping it. For a rolling message that can be three lines with alignment padding.

The feature belongs to this dialog: it is the only place that edits signInfo.signMesgs, and the collection is saved to XML in its current order by btnNext_Click. I want a keyboard shortcut on the list itself: Ctrl+Up and Ctrl+Down on the selected row. A toolbar button would mean changing the designer layout. A key handler can be hooked up in the constructor right after InitializeComponent, so the change stays in this one form. I use Ctrl so that plain Up and Down keep their normal job of moving the selection. In the handler I set e.Handled, so the ListView does not also act on the arrow and move the focus.

The move itself goes in one helper that takes an offset of -1 or 1. It reads the selected index from lstMessageList.SelectedIndices[0], the same way btnEditMessage_Click does. It computes the target index and returns quietly when the target falls outside 0 to signInfo.signMesgs.Count - 1. Ctrl+Up on the first row and Ctrl+Down on the last row are therefore no-ops, not errors. The same applies when nothing is selected.

The helper uses the row index directly as the index into signMesgs. That is safe because RefreshList builds rows in exactly the order of signMesgs, so row i holds signMesgs[i]. The reorder is a RemoveAt at the old index followed by an Insert at the new one. signMesgs is probably a List<SignMesg>, since the code already calls Add and Remove on it and enumerates it; I still have to confirm it exposes the indexer, RemoveAt and Insert.

The tricky part is btnAddUpdate.Tag. It stores a row index, not the object, and SaveStringData uses it to fetch lstMessageList.Items[(int)btnAddUpdate.Tag].Tag in update mode. The delete handler gets around index drift by dropping the pending edit entirely. For a move I can do better, because a swap of adjacent rows affects exactly two indices:
- If the pending index equals the source, it becomes the target.
- If it equals the target, it becomes the source.
- Anything else is untouched.

After that I call UpdateMessageGroup so the group title shows the message's new number.

An example: messages A, B, C with B open for editing, so Tag is 1 and the title reads " Message Input (2.) ". The user selects C and presses Ctrl+Up, so from is 2 and to is 1. signMesgs becomes A, C, B. Tag equals the target, so it becomes 2, and the title becomes " Message Input (3.) ". Pressing Update then writes into B, which is correct. Without the Tag fix, Update would silently overwrite C with B's text. Today the same key press does nothing beyond the ListView's own arrow handling.

RefreshList clears the items, so the selection is lost. After rebuilding I select and focus row to and call EnsureVisible. That way the user can press Ctrl+Up repeatedly to walk a message to the top. For example, with A, B, C selected on C, two presses give C, A, B with C still highlighted, and a third press does nothing.

Two comments need mending. The header says messages are added, updated and deleted, and should now also mention reordering from the list. The comment in btnEditMessage_Click says the stored index stays valid until the list changes, which is no longer the whole story. It should say that moves adjust the index and deletes drop it. No saved format changes: the sign is still serialized the same way, only with its messages in the user's chosen order.

A test should pin down several things:
- A Ctrl+Up on the second of three messages swaps the first two in signMesgs and leaves the moved row selected.
- Ctrl+Up on the first row and Ctrl+Down on the last leave the collection untouched.
- Moving a message while another one is open for editing keeps btnAddUpdate.Tag pointing at the edited message, so a following Update changes that message and not its neighbour.
- Plain Up and Down without Ctrl do not reorder anything.

@@ -1,6 +1,7 @@
 /*
- * A dialog for editing the list of messages on one sign. Messages are added, updated and deleted
- * through the input boxes and the list, which act on signInfo.signMesgs directly. Before a rolling
+ * A dialog for editing the list of messages on one sign. Messages are added, updated, deleted and
+ * reordered (Ctrl+Up / Ctrl+Down in the list) through the input boxes and the list, which act on
+ * signInfo.signMesgs directly. Before a rolling
  * message is accepted, each of its lines is rendered with fontInfo and checked against the sign
  * width. Next saves any pending input, checks that every message can be generated, asks for a name
  * and size if the sign is new, and writes the font and the sign to XML. btnAddUpdate.Tag is shared
@@ -34,6 +35,9 @@
         {
             InitializeComponent();
 
+            // Ctrl+Up and Ctrl+Down in the message list move the selected message.
+            lstMessageList.KeyDown += lstMessageList_KeyDown;
+
             // Restores the saved window position and size; frmEditSign_FormClosing writes them
             // back on every close.
             WindowGeometry.GeometryFromString(Properties.Settings.Default.WindowEditSign, this);
@@ -285,7 +289,8 @@
             {
                 SignMesg sm = (SignMesg)lstMessageList.SelectedItems[0].Tag;
                 // Stores the row index, not the object; RefreshList rebuilds rows in signMesgs
-                // order, so the index stays valid until the list changes.
+                // order, so the index stays valid until the list changes. Moving a message keeps
+                // the index in step, while deleting one drops it.
                 btnAddUpdate.Tag = lstMessageList.SelectedIndices[0];
 
                 txtInputText.Text = sm.Lines[0];
@@ -331,6 +336,60 @@
             else
             {
                 MessageBox.Show("Please select a message to delete.", "No Message Selected", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected message one place up (offset -1) or down (offset 1) in
+        /// signInfo.signMesgs and keeps it selected. Moves past either end are ignored. A pending
+        /// edit index in btnAddUpdate.Tag follows the message it points at.
+        /// </summary>
+        private void MoveMessage(int offset)
+        {
+            if (lstMessageList.SelectedIndices.Count == 0)
+                return;
+
+            int from = lstMessageList.SelectedIndices[0];
+            int to = from + offset;
+
+            if (to < 0 || to >= signInfo.signMesgs.Count)
+                return;
+
+            // Rows are built in signMesgs order, so the row index is also the message index.
+            SignMesg sm = signInfo.signMesgs[from];
+            signInfo.signMesgs.RemoveAt(from);
+            signInfo.signMesgs.Insert(to, sm);
+
+            if (btnAddUpdate.Tag != null)
+            {
+                int editIndex = (int)btnAddUpdate.Tag;
+
+                if (editIndex == from)
+                    btnAddUpdate.Tag = to;
+                else if (editIndex == to)
+                    btnAddUpdate.Tag = from;
+
+                UpdateMessageGroup();
+            }
+
+            RefreshList();
+
+            lstMessageList.Items[to].Selected = true;
+            lstMessageList.Items[to].Focused = true;
+            lstMessageList.EnsureVisible(to);
+        }
+
+        private void lstMessageList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.Up)
+            {
+                MoveMessage(-1);
+                e.Handled = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.Down)
+            {
+                MoveMessage(1);
+                e.Handled = true;
             }
         }
 
